Several wizard steps report the same step id: the two progress steps share InstallationProgress, the two final steps share Final, the two service config steps share ServiceConfigServer and the two architect steps share StartWindow. The file header itself warns that code which looks steps up by id cannot tell these pairs apart. Any caller holding such a step through its id or base type has to test for concrete classes. Each step in these pairs should report a small, stable value that tells it apart from its twin, without changing any id. Every other step, and a missing step, should report a neutral default.

Each class in this file only forwards a view model, a view and a `WorkflowStep` id to `WorkflowStepBase`. ErrorStep is the one class that adds anything, a typed `ShowError`. Identity therefore rests on the id passed to the base constructor, and four pairs pass the same id. `ProgressStep` and `ProgressAdOfferStep` both pass `WorkflowStep.InstallationProgress`. `FinalStep` and `FreeFinalStep` both pass `WorkflowStep.Final`. `ServiceConfigStepServer` and `ServiceConfigStepTerminalServer` both pass `WorkflowStep.ServiceConfigServer`. `ArchitectSecondChanceStep` and `ArchitectBusinessStep` both pass `WorkflowStep.StartWindow`. The header comment already says that lookups by id cannot tell such pairs apart. The summaries on the terminal server step and the ad offer step repeat that only the view model differs.

The gap is that nothing here lets a caller ask which member of a pair it holds. A caller that has a step as its base type or interface can only type-test against the concrete classes. That ties it to eight concrete class names and to the view model split behind them. I want each paired step to answer that question directly with a plain value.

One obvious option is to give the twins their own `WorkflowStep` values. I reject it. That enum lives in the shared project, and other code probably switches on `InstallationProgress`, `Final` and the rest to choose navigation or progress behaviour. New ids would change what those branches see, and the task is to add information, not to move steps to new ids. The ids stay exactly as they are.

A second option is a property on `WorkflowStepBase`. The base class is not part of this file, and the variant only matters for the eight paired steps. I keep everything local instead. I add a small enum, `StepVariant`, and an interface, `IVariantStep`, with a single read-only `Variant` property, and the eight paired steps implement it. This follows the pattern `ErrorStep` already uses: it adds `IErrorStep` next to the base class to expose something the base class does not know about.

The enum starts with `Default` and then has one member per paired step, named after the step: `ServiceConfigServer`, `ServiceConfigTerminalServer`, `Progress`, `ProgressAdOffer`, `ArchitectSecondChance`, `ArchitectBusiness`, `Final`, `FreeFinal`. `Default` comes first so it is the zero value, which matches what an uninitialised field would hold. Steps with an id of their own do not implement the interface at all. That covers `StartStep`, `TrialExpiredStep`, `OfflineActivationStep`, `CheckForRunningAppsStep`, `BlockedInEnvironmentStep` and `ErrorStep`. I deliberately leave the trial and activation steps untouched.

Because most steps do not implement the interface, a caller would otherwise need an `as` cast every time it wants a variant. So I add a static helper class, `StepVariants`. Its `Of(object step)` returns the step's `Variant` when the step implements `IVariantStep`, and `StepVariant.Default` otherwise. It also has `SameVariant(object first, object second)`, which compares the two results. I take `object` rather than a step interface so the helper does not depend on the name of the base interface, which lives elsewhere. `as` on a null reference yields null, so `Of(null)` returns `Default` without throwing and needs no separate check.

Each property is written as an explicit getter returning a constant enum member. That matches the block-bodied members already in the file and works under any C# version the project may target. One property in each pair gets a short summary naming the twin it distinguishes, so that whoever reads that class knows where the other half is.

Here is an example with a `ProgressAdOfferStep`. Today the only thing that separates it from a `ProgressStep` is its concrete type; both carry `InstallationProgress`. With the change, `StepVariants.Of` returns `StepVariant.ProgressAdOffer` for it and `StepVariant.Progress` for a `ProgressStep`, and `SameVariant` on the two returns false. Both still report `InstallationProgress` as their id.

A second example is a `StartStep`. It reports `WorkflowStep.Start` today and still does afterwards. `StepVariants.Of` returns `StepVariant.Default` for it because it does not implement `IVariantStep`. `SameVariant` with a `CheckForRunningAppsStep` returns true, since both fall back to `Default`. That is correct: their ids already differ, so the variant has nothing to add.

Several comments become false or incomplete and need mending. The file header says all behavior comes from the base class and that id lookups cannot tell pairs apart. I rewrite it to name all four pairs, including the service config and architect pairs it currently leaves out. It will say that the paired steps report a variant through the new interface and that every other step yields `Default`. The summary on `ServiceConfigStepTerminalServer` says only the view model type differs, and the one on `ProgressAdOfferStep` says it differs only in its view model. Both become wrong once the variant also differs, so I reword them. The summary on `ArchitectSecondChanceStep` about sharing `StartWindow` stays true and stays as is.

Compatibility is straightforward. No class is renamed, no constructor signature changes, and no id changes. Adding an interface to a class's base list does not break anything that constructs the class or uses it as its base type. The enum is never persisted, so no stored format depends on its numbering. Still, I keep the order stable, with `Default` first, in case anything starts comparing values.

For the declarations, the single-line ones just get `, IVariantStep` appended. `ServiceConfigStepTerminalServer` and `ArchitectSecondChanceStep` wrap their base lists onto a second line, so the interface goes after the closing generic bracket on that continuation line. `ErrorStep` keeps `IErrorStep` and gains nothing.

A test should check that each of the eight paired steps reports its own member. It should check that the two members of each pair differ, while their ids stay equal to what they are today. It should check that `StepVariants.Of` returns `Default` for a step without a twin and for null, and that `SameVariant` is true for two unpaired steps and false across a pair.

@@ -1,9 +1,11 @@
 /*
- * Defines the concrete wizard steps, each pairing a view model type with a view and a step id; all
- * behavior comes from the base class. Some steps share a view or an id: ProgressStep and
- * ProgressAdOfferStep both use ProgressView with InstallationProgress, and FinalStep and
- * FreeFinalStep both use FinalView with Final. Code that looks steps up only by id cannot tell
- * such pairs apart.
+ * Defines the concrete wizard steps, each pairing a view model type with a view and a step id; apart
+ * from the variant described below, all behavior comes from the base class. Some steps share a view
+ * or an id: ProgressStep and ProgressAdOfferStep both use ProgressView with InstallationProgress,
+ * FinalStep and FreeFinalStep both use FinalView with Final, the two service config steps both report
+ * ServiceConfigServer, and the two architect steps both report StartWindow. Each step of such a pair
+ * also reports a StepVariant through IVariantStep, so code that looks steps up by id can still tell
+ * the pair apart; StepVariants.Of returns StepVariant.Default for every other step.
  */
 using taldario.PDFCreator.Setup.GUI.ViewModels;
 using taldario.PDFCreator.Setup.GUI.Views;
@@ -11,6 +13,30 @@
 
 namespace taldario.PDFCreator.Setup.GUI.Workflow
 {
+    /// <summary>
+    /// Distinguishes steps that share a WorkflowStep id. Steps with an id of their own report Default.
+    /// </summary>
+    public enum StepVariant
+    {
+        Default,
+        ServiceConfigServer,
+        ServiceConfigTerminalServer,
+        Progress,
+        ProgressAdOffer,
+        ArchitectSecondChance,
+        ArchitectBusiness,
+        Final,
+        FreeFinal
+    }
+
+    /// <summary>
+    /// Implemented by steps that share their id with another step.
+    /// </summary>
+    public interface IVariantStep
+    {
+        StepVariant Variant { get; }
+    }
+
     public class StartStep : WorkflowStepBase<StartViewModel, StartView>
     {
         public StartStep(StartViewModel viewModel, StartView userControl) : base(viewModel, userControl,
@@ -36,7 +62,8 @@
         }
     }
 
-    public class ServiceConfigStepServer : WorkflowStepBase<ServiceConfigViewModelServer, ServiceConfigView>
+    public class ServiceConfigStepServer : WorkflowStepBase<ServiceConfigViewModelServer, ServiceConfigView>,
+        IVariantStep
     {
         /// <summary>
         /// Uses the same view as the terminal server step below.
@@ -45,20 +72,33 @@
             viewModel, userControl, WorkflowStep.ServiceConfigServer)
         {
         }
+
+        /// <summary>
+        /// Tells this step apart from ServiceConfigStepTerminalServer, which shares its view and id.
+        /// </summary>
+        public StepVariant Variant
+        {
+            get { return StepVariant.ServiceConfigServer; }
+        }
     }
 
     public class ServiceConfigStepTerminalServer : WorkflowStepBase<ServiceConfigViewModelTerminalServer,
-        ServiceConfigView>
+        ServiceConfigView>, IVariantStep
     {
         /// <summary>
         /// Reports ServiceConfigServer as its id and uses ServiceConfigView, like the server step
-        /// above; only the view model type differs.
+        /// above; the view model type and the variant tell the two apart.
         /// </summary>
         public ServiceConfigStepTerminalServer(ServiceConfigViewModelTerminalServer viewModel,
             ServiceConfigView userControl)
             : base(viewModel, userControl, WorkflowStep.ServiceConfigServer)
         {
         }
+
+        public StepVariant Variant
+        {
+            get { return StepVariant.ServiceConfigTerminalServer; }
+        }
     }
 
     public class CheckForRunningAppsStep : WorkflowStepBase<CheckForRunningAppsViewModel, CheckRunningAppsView>
@@ -69,27 +109,40 @@
         }
     }
 
-    public class ProgressStep : WorkflowStepBase<ProgressViewModel, ProgressView>
+    public class ProgressStep : WorkflowStepBase<ProgressViewModel, ProgressView>, IVariantStep
     {
         public ProgressStep(ProgressViewModel viewModel, ProgressView userControl) : base(viewModel, userControl,
             WorkflowStep.InstallationProgress)
         {
         }
-    }
-
-    /// <summary>
-    /// Differs from ProgressStep only in its view model; the view and id are the same.
-    /// </summary>
-    public class ProgressAdOfferStep : WorkflowStepBase<ProgressAdOfferViewModel, ProgressView>
+
+        /// <summary>
+        /// Tells this step apart from ProgressAdOfferStep, which shares its view and id.
+        /// </summary>
+        public StepVariant Variant
+        {
+            get { return StepVariant.Progress; }
+        }
+    }
+
+    /// <summary>
+    /// Shares its view and id with ProgressStep; the view model type and the variant tell the two apart.
+    /// </summary>
+    public class ProgressAdOfferStep : WorkflowStepBase<ProgressAdOfferViewModel, ProgressView>, IVariantStep
     {
         public ProgressAdOfferStep(ProgressAdOfferViewModel viewModel, ProgressView userControl) : base(viewModel,
             userControl, WorkflowStep.InstallationProgress)
         {
         }
+
+        public StepVariant Variant
+        {
+            get { return StepVariant.ProgressAdOffer; }
+        }
     }
 
     public class ArchitectSecondChanceStep : WorkflowStepBase<ArchitectSecondChanceViewModel,
-        ArchitectSecondChanceView>
+        ArchitectSecondChanceView>, IVariantStep
     {
         /// <summary>
         /// Reports StartWindow as its id, as ArchitectBusinessStep also does.
@@ -98,30 +151,57 @@
             : base(viewModel, userControl, WorkflowStep.StartWindow)
         {
         }
-    }
-
-    public class ArchitectBusinessStep : WorkflowStepBase<ArchitectBusinessViewModel, ArchitectBusinessView>
+
+        /// <summary>
+        /// Tells this step apart from ArchitectBusinessStep, which shares its id.
+        /// </summary>
+        public StepVariant Variant
+        {
+            get { return StepVariant.ArchitectSecondChance; }
+        }
+    }
+
+    public class ArchitectBusinessStep : WorkflowStepBase<ArchitectBusinessViewModel, ArchitectBusinessView>,
+        IVariantStep
     {
         public ArchitectBusinessStep(ArchitectBusinessViewModel viewModel, ArchitectBusinessView userControl) : base(
             viewModel, userControl, WorkflowStep.StartWindow)
         {
         }
-    }
-
-    public class FinalStep : WorkflowStepBase<FinalViewModel, FinalView>
+
+        public StepVariant Variant
+        {
+            get { return StepVariant.ArchitectBusiness; }
+        }
+    }
+
+    public class FinalStep : WorkflowStepBase<FinalViewModel, FinalView>, IVariantStep
     {
         public FinalStep(FinalViewModel viewModel, FinalView userControl) : base(viewModel, userControl,
             WorkflowStep.Final)
         {
         }
-    }
-
-    public class FreeFinalStep : WorkflowStepBase<FreeFinalViewModel, FinalView>
+
+        /// <summary>
+        /// Tells this step apart from FreeFinalStep, which shares its view and id.
+        /// </summary>
+        public StepVariant Variant
+        {
+            get { return StepVariant.Final; }
+        }
+    }
+
+    public class FreeFinalStep : WorkflowStepBase<FreeFinalViewModel, FinalView>, IVariantStep
     {
         public FreeFinalStep(FreeFinalViewModel viewModel, FinalView userControl) : base(viewModel, userControl,
             WorkflowStep.Final)
         {
         }
+
+        public StepVariant Variant
+        {
+            get { return StepVariant.FreeFinal; }
+        }
     }
 
     public class BlockedInEnvironmentStep : WorkflowStepBase<BlockedInEnvironmentViewModel, BlockedInEnvironmentView>
@@ -157,4 +237,28 @@
             return _viewModel.ShowError(exception);
         }
     }
+
+    /// <summary>
+    /// Reads the variant of any step, so callers that hold a step only by its base type or id can
+    /// tell apart steps that share an id.
+    /// </summary>
+    public static class StepVariants
+    {
+        /// <summary>
+        /// Returns the step's variant, or StepVariant.Default for steps that do not report one.
+        /// </summary>
+        public static StepVariant Of(object step)
+        {
+            var variantStep = step as IVariantStep;
+            return variantStep != null ? variantStep.Variant : StepVariant.Default;
+        }
+
+        /// <summary>
+        /// True if both steps report the same variant; steps without a variant match each other.
+        /// </summary>
+        public static bool SameVariant(object first, object second)
+        {
+            return Of(first) == Of(second);
+        }
+    }
 }
